The check-home-address tests tie each way into the flow to one kind of address. A voter who types an ID is only followed through an address search in another district, and a voter with a saved ID is only followed through a device location in the same district. The two opposite pairings go unchecked, so a fault that shows only there passes unnoticed. Please cover both address sources with and without a saved ID, and name the device-location test for voters in general. Sign-in after confirming needs pinning only for a voter without a saved ID, as today.

Two things vary in this flow: how the ID reaches it, and how the address is given. The present tests move both at once. The search test starts from AccessPage, types 8001015009087 and taps ContinueCommand, while the device-location test builds a session with savedIdNumber set to that same number and opens the menu item directly. Each start therefore meets only one address source, and two of the four pairings are never driven.

That matters because a saved ID and a typed ID probably reach the address page by different code. If the typed number were not carried through to the details page on the device-location route, the present tests would stay green, since the assertion on same.IDNumber runs only for the session that was built with the number. Likewise nothing shows that a saved voter can search for an address in another district and get the right pair of stations.

I want the start to be a choice each test can make, so a helper takes a savedId flag and returns a session standing on CheckHomeAddressLocationPage. Both address tests become theories with false and true as their data. The alternative is to copy each test and change its opening lines, but that repeats the search steps and the expected stations, and the copies can drift apart. Giving AccessPage itself an option would not fit either: it promises to stop at CheckHomeAddressAccessPage, and a saved ID appears to pass that page by.

With false, the helper goes through AccessPage, sets IDNumber to 8001015009087, taps ContinueCommand and checks the location page, which is what the search test does by hand now. With true, it builds the session with the saved number, selects the fourth menu item, taps NavigateCommand and checks the same page. That last check is new for the saved route. The existing device-location steps go straight on to LoadLocationAddressCommand after the menu, so the saved voter is very probably on that page already, but it deserves confirming on the first run.

Take the device location -33.921 18.42. Today it is applied only in a session that starts with the saved number, and the test expects 8001015009087 and Cape Town City Hall on the details page. Afterwards the same fix is applied in a second session where the number was typed, with the same expected pair. The keyword Lower Main gets the mirror treatment: today it is searched only after typing the number, afterwards also with the number saved, and both runs expect Observatory Community Hall on Station Road as the GIS station.

The one step I do not want to extend is the end of the search test, where ConfirmAddressCommand leads to LoginPage. A voter whose ID is already saved may be sent somewhere else after confirming, and nothing in these tests settles that. Asserting LoginPage for both starts would turn a guess into a requirement. So the step runs only when savedId is false, which keeps the check exactly as strong as it is now, and a comment says why. Once the intended destination for a saved voter is known, the condition can go.

I pass a bool rather than the ID string or null. Both starts should concern the same registered voter, so the number belongs in one place inside the helper, and the test data then says only what differs. It also avoids handing a null to the AppSession constructor, whose treatment of null I would otherwise have to check. Ownership stays as it is for AccessPage: each call makes a fresh session, and the test disposes it through using.

Some wording has to follow. The device-location test is named for a saved voter, which stops being true, so it becomes one about a voter at home. Its remark about not tapping SkipCommand moves to the helper, where that choice is now made, and the remark about giving the gps fix first stays beside the gps step. The opening comment should say that both address sources are tried with and without a saved ID, while the refused IDs are typed on the access page.

@@ -2,8 +2,9 @@
  * Drives the check-home-address flow end to end through an AppSession, using text steps such as
  * "set", "tap" and "gps" and checking each page reached with At. A session built without a saved
  * ID taps SkipCommand before opening menu item 3, while one built with a saved ID goes straight to
- * the menu. The tests cover an address looked up in another district, a device location in the
- * same district, and two kinds of refused ID, whose alerts are read from the end of the phone log.
+ * the menu. An address looked up in another district and a device location in the same district are
+ * each tried with and without a saved ID. Two kinds of refused ID are typed on the access page, and
+ * their alerts are read from the end of the phone log.
  */
 using System.Linq;
 using DalvoVel.ViewModels.CheckHomeAddress;
@@ -22,12 +23,30 @@
             return app.Steps("tap SkipCommand", "set SelectedMenuItem @MenuItems[3]", "tap NavigateCommand").At("CheckHomeAddressAccessPage");
         }
 
-        [Fact]
-        public void AnAddressInAnotherDistrictShowsItsStationThenSignIn()
+        /// <summary>
+        /// Brings the same registered voter to the location page by either way in: with the ID saved
+        /// in the session, or with the ID typed on the access page. The caller disposes the session.
+        /// </summary>
+        static AppSession LocationPage(bool savedId)
         {
-            using (var app = AccessPage())
+            const string idNumber = "8001015009087";
+            if (savedId)
             {
-                app.Steps("set IDNumber 8001015009087", "tap ContinueCommand").At("CheckHomeAddressLocationPage");
+                // No SkipCommand is tapped because the session starts with a saved ID.
+                var app = new AppSession(savedIdNumber: idNumber);
+                return app.Steps("set SelectedMenuItem @MenuItems[3]", "tap NavigateCommand").At("CheckHomeAddressLocationPage");
+            }
+
+            return AccessPage().Steps("set IDNumber " + idNumber, "tap ContinueCommand").At("CheckHomeAddressLocationPage");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAddressInAnotherDistrictShowsItsStationThenSignIn(bool savedId)
+        {
+            using (var app = LocationPage(savedId))
+            {
                 // The keyword fills PredictionList, and the first suggestion is both selected and
                 // passed to ItemSelectedCommand before the address is loaded.
                 app.Steps("set SearchKeyword Lower Main", "tap TextChangedCommand", "set SelectedPredictionItem @PredictionList[0]",
@@ -37,19 +56,24 @@
                 // The view model carries two stations: VotingStationName, and the GIS name and
                 // street found for the entered address.
                 Assert.Equal(("Observatory Community Hall", "Station Road"), (other.GISVotingStationName, other.GISStreet));
-                app.Steps("tap ConfirmAddressCommand").At("LoginPage");
+                // Sign-in is pinned only without a saved ID; a saved voter may be sent elsewhere.
+                if (!savedId)
+                {
+                    app.Steps("tap ConfirmAddressCommand").At("LoginPage");
+                }
             }
         }
 
-        [Fact]
-        public void ASavedVoterAtHomeInTheSameDistrictSeesTheirStation()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AVoterAtHomeInTheSameDistrictSeesTheirStation(bool savedId)
         {
-            using (var app = new AppSession(savedIdNumber: "8001015009087"))
+            using (var app = LocationPage(savedId))
             {
-                // No SkipCommand is tapped because the session starts with a saved ID. The gps fix
-                // is given before current location is switched on and applied.
-                app.Steps("set SelectedMenuItem @MenuItems[3]", "tap NavigateCommand", "gps -33.921 18.42",
-                    "set UseCurrentLocation true", "tap SwitchSelectedCommand", "tap LoadLocationAddressCommand");
+                // The gps fix is given before current location is switched on and applied.
+                app.Steps("gps -33.921 18.42", "set UseCurrentLocation true", "tap SwitchSelectedCommand",
+                    "tap LoadLocationAddressCommand");
                 var same = app.At("CheckHomeAddressDetailsPage").ViewModel<CheckHomeAddressDetailsViewModel>();
                 Assert.Equal(("8001015009087", "Cape Town City Hall"), (same.IDNumber, same.VotingStationName));
             }
